The only mobile number pattern accepts UK numbers in their national form, starting 07. A number written with the country code, such as "+44 7123 456789", is rejected, although phones and address books commonly store numbers that way. We need one pattern that accepts UK mobiles in international form, and another that accepts either form, so a single field can take whichever the user enters. The existing national pattern must keep matching exactly what it matches today.

MobileNumber is anchored at both ends and its leading group is an optional opening bracket, then 07 and three digits, then an optional closing bracket. After that come two groups of three digits, each with an optional single whitespace character before it. Nothing in it allows a plus sign or a country code, so a perfectly good UK mobile in international form can never match, however it is spaced.

The quickest answer would be to loosen MobileNumber itself so that it takes a country code as well. I don't want to do that. Its comment promises an 11-digit number starting with 07, and whatever stores or sends the validated value probably relies on that shape. Widening it would let a new format through without anyone choosing it. Separate constants make it a decision for each field, and one of them accepts both forms because a validator that takes a single pattern string can't easily combine two anchored ones.

The last six digits are written the same way in both forms; only the beginning differs. Writing three full patterns would repeat that ending three times and each prefix twice, so I pull the two prefixes and the ending into private section constants and build the public patterns from them. Concatenating constant strings still gives a compile-time constant, so the results remain usable in attributes and anywhere else a const is required. For MobileNumber the pieces join up to precisely the string it holds now, including the capturing group around the first five digits.

For the international prefix I accept either + or 00 before 44, then an optional space, then an optional "(0)" with its own optional space, then 7 and three digits. The "(0)" is worth allowing because people often write it that way in the UK. Keeping its trailing space inside the optional group matters: otherwise two spaces in a row would be accepted when the "(0)" is absent. A bare zero after the country code, as in "+44 07123 456789", stays invalid, since that is not a correct way to write the number.

Take "+44 7123 456789". Under MobileNumber it fails at the first character, because the pattern wants a bracket or a 0 there. Under the international pattern the prefix consumes "+44 7123", the ending consumes " 456789", and the whole string matches. "07123 456 789" goes the other way: MobileNumber accepts it as before, the international pattern refuses it because it starts with neither + nor 00, and the combined pattern accepts both strings. In the combined pattern the alternation has to sit inside the group, so that the anchors and the ending apply to both branches.

Tests should first pin MobileNumber to its current literal value, which is the strongest guard against the composition drifting. Beyond that, I'd check "+447123456789", "00447123456789" and "+44 (0)7123 456 789" as accepted by the two new patterns, and "+44 07123 456789", a double space after the country code, and a number one digit short as rejected. "(07123)456789" should pass the national and combined patterns but not the international one.

@@ -8,6 +8,23 @@
     /// </summary>
     public static class RegexPattern
     {
+        /// <summary>
+        /// Pattern section for the first five digits of a national mobile number, with optional brackets
+        /// </summary>
+        private const string NationalMobilePrefix = @"\(?07\d{3}\)?";
+
+        /// <summary>
+        /// Pattern section for the country code and first four digits of an international mobile number
+        /// (\+|00)44 the UK country code, written with either + or 00
+        /// (\(0\)\s?)? an optional (0), as in +44 (0)7123
+        /// </summary>
+        private const string InternationalMobilePrefix = @"(\+|00)44\s?(\(0\)\s?)?7\d{3}";
+
+        /// <summary>
+        /// Pattern section for the last six digits of a mobile number, with optional single spaces
+        /// </summary>
+        private const string MobileNumberEnding = @"\s?\d{3}\s?\d{3}";
+
         /// <summary>
         /// Regex pattern used to validate the user name
         /// ^ ensures there are no other characters at the begining of the string
@@ -45,13 +62,25 @@
         /// <summary>
         /// Accepts an 11-digit number starting with 07, with optional brackets around the first
         /// five digits and optional single spaces. For example, "07123 456 789" and "(07123)456789"
-        /// both match.
+        /// both match. Numbers with a country code do not, see <see cref="InternationalMobileNumber"/>.
         /// </summary>
-        public const string MobileNumber = @"^(\(?07\d{3}\)?)\s?\d{3}\s?\d{3}$";
+        public const string MobileNumber = "^(" + NationalMobilePrefix + ")" + MobileNumberEnding + "$";
 
         /// <summary>
         /// Regex pattern used to validate web url
         /// </summary>
         public const string WebUrl = @"^((http(s)?):\/\/)?(www\.)?[-a-zA-Z0-9@:%._\+~#=]{1,128}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&//=]*)$";
+
+        /// <summary>
+        /// Accepts a UK mobile number written with its country code, with optional single spaces.
+        /// For example, "+44 7123 456789", "00447123456789" and "+44 (0)7123 456 789" all match.
+        /// </summary>
+        public const string InternationalMobileNumber = "^(" + InternationalMobilePrefix + ")" + MobileNumberEnding + "$";
+
+        /// <summary>
+        /// Accepts a UK mobile number in either form, national as in <see cref="MobileNumber"/>
+        /// or international as in <see cref="InternationalMobileNumber"/>
+        /// </summary>
+        public const string AnyMobileNumber = "^(" + NationalMobilePrefix + "|" + InternationalMobilePrefix + ")" + MobileNumberEnding + "$";
     }
 }
